When several points in one column share the same plane Y, their order in the sorted twig is undefined. Make it predictable: left to right along plane X, then upward along the plane's normal, so wide columns and stacked points can be relied on downstream.

The sort inside a column looks at one value only. The comparison asks the plane for both parameters of each point, discards the first and compares the second, so two points level in Y compare as equal. `List.Sort` is not a stable sort, so for equal items it makes no promise about which comes first. A short list may well keep the order the points arrived in, but that is luck, and a longer one can come out shuffled.

This matters in two ordinary layouts. With a generous fuzz, neighbouring grid lines fall into one column and each row contributes several points at the same height. With points stacked above each other, X and Y both agree and only the distance from the plane separates them. Take the world XY plane and a column holding (0.3, 1, 0) and (0, 1, 0): both give 1 today and the comparison returns 0. With the extra keys the X values 0.3 and 0 decide, and (0, 1, 0) comes first. For (0, 0, 5) and (0, 0, 2) the comparison also returns 0 now; afterwards the signed distances 5 and 2 put the lower point first.

I considered a stable sort instead, but that would only carry over the incoming order, which says nothing useful about stacked points. Further keys in the same comparison state the order outright, and the X parameter is already computed there. I compare Y exactly and add no tolerance, because "nearly equal" is not transitive and would give the sort an inconsistent comparison. The cost is that on a rotated plane, rounding can leave points meant to be level slightly apart, and Y then still decides.

Points that differ in Y keep their present order, and the width comes from `x1 - x0`, which the order inside the list does not touch. Points equal in all three keys coincide, so their geometry reads the same either way. A test should feed level and stacked points in several input orders, using enough points that a short-list sort cannot hide the problem, and expect the same sequence each time. It should also include a tilted plane with points on both sides, to pin the direction of the normal. The header comment describes the ordering, so it needs to mention the new keys.

@@ -2,8 +2,9 @@
  * Groups points that roughly form columns on a grid. Each non-null point is projected onto the
  * plane's X parameter and the points are sorted by it. They are then chained into columns, where a
  * point joins the current column when it lies within fuzz of the previous point's X. Each column
- * is sorted by the plane's Y parameter and emitted as its own twig. The column's X spread is
- * written as a one-value twig in the parallel width tree.
+ * is sorted by the plane's Y parameter, with points level in Y ordered by X and then along the
+ * plane's normal, and emitted as its own twig. The column's X spread is written as a one-value
+ * twig in the parallel width tree.
  */
 using Rhino.Geometry;
 
@@ -72,9 +73,16 @@
                     return;
                 list.Sort((Pear<Point3d> a, Pear<Point3d> b) =>
                 {
-                    plane.ClosestParameter(a.Item, out double _, out double sa);
-                    plane.ClosestParameter(b.Item, out double _, out double sb);
-                    return sa.CompareTo(sb);
+                    plane.ClosestParameter(a.Item, out double xa, out double ya);
+                    plane.ClosestParameter(b.Item, out double xb, out double yb);
+                    int order = ya.CompareTo(yb);
+                    // List.Sort is not stable, so points level in Y need keys of their own: first
+                    // plane X, then the signed distance along the plane normal for stacked points.
+                    if (order == 0)
+                        order = xa.CompareTo(xb);
+                    if (order == 0)
+                        order = plane.DistanceTo(a.Item).CompareTo(plane.DistanceTo(b.Item));
+                    return order;
                 });
                 pointTwigs.Add(Garden.TwigFromPears(list));
                 widthTwigs.Add(Garden.TwigFromOneValue(Pear<double>.Create(x1 - x0)));
